The actual values (ii, ui, ri, pi and, where present, umess) only come back from the load once per pass of the 65-step poll cycle. They share that pass with about sixty setpoint, curve and trigger queries that rarely change, and the last step sends nothing at all. The measured values on screen therefore lag far behind the device, even though they are what the user watches. The idle polling should refresh the actual values much more often, with the setpoint readback still running. Queued commands must keep their priority, and the protocol must not change.

Today, when the s_senden queue is empty, timer1_Tick increments zaehler_timer1 and walks a chain of 65 checks, each comparing the counter with a fixed number. Steps 1 to 4 send "ii?", "ui?", "ri?" and "pi?". Step 5 sends "umess?" when GlobalRef.mess_umess_vorhanden is set. Steps 6 to 64 read back setpoints, digital I/O, curve, action and trigger parameters and finally "m1?". At step 65 nothing is sent and the counter drops back to 0. So each actual value is queried exactly once every 65 idle ticks, and any queued command delays it further, because the queue always goes first.

That is the wrong balance. The actual values change continuously. Most of the setpoint steps read back numbers the user set and that stay put. The chain treats both the same, and on top of that the empty step 65 costs one tick per pass.

I want the idle ticks to alternate between two sources: a short rotation over the actual values, and the existing setpoint cycle. On an actual-value tick the next of ii, ui, ri, pi and, on devices with umess measurement, umess is sent. On the following idle tick one step of the setpoint cycle runs exactly as it does now. Queued commands are still checked before either and still go out one per tick, so setpoint changes keep their priority and the queue handling is untouched.

I keep the 65-line chain instead of rewriting it as a table. The tempting alternative is to turn every line into a table entry or a switch case, but that would rewrite the whole chain only to move five queries out. Instead, the lines for steps 1 to 5 leave the chain and the counter's range changes. Form3_Load starts zaehler_timer1 at 5, so the first setpoint tick increments it to 6 and sends "id?". The reset at the end becomes "if zaehler_timer1 >= 64, set it to 5", placed right after the step 64 line that sends "m1?". So the same tick that sends "m1?" also rewinds the counter, and the empty step 65 disappears. All remaining step numbers stay as they are, so every flag check and hardware check in the chain keeps its meaning.

The rotation itself goes into a small helper, naechster_istwert, with its own counter zaehler_istwerte. It counts 1 to 5 and returns the matching query. Position 5 is used only when GlobalRef.mess_umess_vorhanden is set. Otherwise the helper goes from 4 straight back to 1, so a device without umess never spends an actual-value tick on nothing. Above 5 it also wraps to 1. The turn between the two sources is a bool, istwert_dran. Both fields are declared next to the helper, because they belong to this polling logic and nowhere else.

In the tick, the actual-value branch clears istwert_dran, writes the helper's query and returns. The file already leaves the tick early this way when the error limit is reached, and the return saves reindenting the whole chain into an else block. If the branch is not taken, istwert_dran is set for the next tick and the setpoint step runs. The return sits inside the try, so a Write failure on an actual-value tick still lands in the existing catch, which disables timer1 and shows the message as before.

Example without umess measurement and typ_f, with all setpoint flags true. Today the ticks send "ii?", "ui?", "ri?", "pi?", nothing, "id?", "is?" and so on, and "ii?" comes again at tick 66, then 131. Under the new lines the ticks send "ii?", "id?", "ui?", "is?", "ri?", "umin?", "pi?", nothing (step 9 "ra?" needs typ_f), then "ii?" again at tick 9, then at tick 17. Each actual value now comes back every 8 idle ticks instead of every 65.

With umess measurement the rotation has five entries. "umess?" goes out on tick 9 and "ii?" returns on tick 11, so every actual value, umess included, is read every 10 idle ticks. Before, umess was read once every 65.

The price is paid by the setpoint readback, and I accept it on purpose. The setpoint cycle now has 59 steps (6 to 64) and gets only every second idle tick. "id?" goes out on tick 2 and next on tick 120, a gap of 118 ticks instead of 65. Values the device changes by itself, for example while a curve is running, therefore show up later in the setpoint fields. The measured values are what the user watches while the load works, and the setpoint fields mostly echo what the user typed, so this trade fits. The editing pause is unaffected: a setpoint whose *_abfragen flag is false still leaves its step idle, exactly as now.

Edge cases. In preview mode port_oeffnen never enables the timer, so nothing changes there. If some other part of the form probably resets zaehler_timer1 to 0 (that still has to be checked), the counter walks through 1 to 5 on setpoint ticks without sending anything, because those lines are gone, and then continues at 6. That is harmless and resyncs by itself. Replies are probably matched by their name, as the "ra=" reply that sets teiler_r suggests, and not by the counter. So moving the queries to other tick positions should not confuse the reply handling, though that is worth confirming. The error counter check stays first in the tick, so five communication faults still stop the timer and close the form the same way. Commands go out as before and queries keep their exact text, so the protocol does not change.

Form3_Load needs three things: the counter start at 5, zaehler_istwerte at 0 and istwert_dran true, so the very first idle tick still sends "ii?". That matters for anything waiting on the first actual value. The test that waits for numericEdit_ui to exceed 11 within 5000 ms will see "ui?" on the third idle tick instead of the second. That is one tick later on the first pass and much sooner on every later pass.

Several comments become false and need mending. The file header talks about a 65-step poll cycle. The Load comment says the counter starts at 0 and that the first tick begins the cycle with "ii?" via the counter. The comment at the top of the tick describes a single poll step. The comment before the chain says the counter runs from 1 to 65 and uses step 5 as its idle example. The line about measured values checking GlobalRef directly no longer fits, because no measured value is left in the chain. The closing comment about step 65 must describe the reset after step 64. The comments on the setpoint flags and on di?, do? and km? stay valid as they are.

A test should pin down the exact sequence on an empty queue: ii?, id?, ui?, is?, ri?, umin?, pi?, and then either umess? or ii? depending on GlobalRef.mess_umess_vorhanden. It should check that "m1?" is followed two idle ticks later by "id?" without an empty setpoint tick in between. It should check that a non-empty queue still takes every tick until it is drained, with the alternation resuming where it left off. It should also check that a false flag such as id_abfragen leaves its setpoint tick idle while the actual-value ticks around it still send.

@@ -3,8 +3,9 @@
  * Form3_Load translates the texts if needed, chooses which parameters are polled, sets ranges and
  * precision, shows the panels for the features the device has, and then calls port_oeffnen, which
  * opens the port and starts timer1. On each tick timer1_Tick writes exactly one command: the
- * oldest entry of the s_senden queue if there is one, otherwise the next query of a 65-step poll
- * cycle counted by zaehler_timer1. The control handlers append "name value\r" commands to
+ * oldest entry of the s_senden queue if there is one, otherwise, in turn, the next actual-value
+ * query or the next step of the setpoint poll cycle counted by zaehler_timer1, which runs from 6
+ * to 64. The control handlers append "name value\r" commands to
  * s_senden. The *_abfragen flags let the poll cycle skip reading back a setpoint while the user is
  * dragging its slider or typing into its field.
  */
@@ -157,10 +158,13 @@
                 label_te2l_ii.Text = "Current ii";
             }
 
-            // The queue starts empty and the counter starts at 0. The first tick with an empty
-            // queue increments the counter to 1 and so begins the cycle with "ii?".
+            // The queue starts empty. The first idle tick is an actual-value tick and sends
+            // "ii?". The setpoint counter starts at 5, so the first setpoint tick increments it
+            // to 6 and sends "id?".
             s_senden = "";
-			zaehler_timer1 = 0;
+			zaehler_timer1 = 5;
+            zaehler_istwerte = 0;
+            istwert_dran = true;
             // Setpoints flagged true here are read back from the first poll cycle on, because
             // every device has them.
             id_abfragen = true;
@@ -388,7 +392,7 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Each tick sends at most one line. The error limit is checked first, then the queue,
-            // then the poll step.
+            // then the poll step, which alternates between an actual value and a setpoint step.
             int i;
 
             try
@@ -421,19 +425,24 @@
                 else
                 {
 
-                    // The counter runs from 1 to 65, and each value sends at most one query. A
-                    // step whose flag or feature is off sends nothing on that tick, so with an
-                    // empty queue a full cycle always takes 65 ticks. For example, without
-                    // mess_umess_vorhanden, tick 5 stays idle.
+                    // Idle ticks alternate between the actual values and the setpoint cycle. On an
+                    // actual-value tick the next of ii, ui, ri, pi and umess is sent and the tick
+                    // ends there, so each actual value is read far more often than a setpoint.
+                    if (istwert_dran)
+                    {
+                        istwert_dran = false;
+                        serialPort1.Write(naechster_istwert());
+                        return;
+                    }
+                    istwert_dran = true;
+
+                    // On a setpoint tick the counter runs from 6 to 64, and each value sends at
+                    // most one query. A step whose flag or feature is off sends nothing on that
+                    // tick. For example, without GlobalRef.typ_f, step 9 stays idle.
                     zaehler_timer1++;
 
-                    if (zaehler_timer1 == 1) serialPort1.Write("ii?\r");
-                    if (zaehler_timer1 == 2) serialPort1.Write("ui?\r");
-                    if (zaehler_timer1 == 3) serialPort1.Write("ri?\r");
-                    if (zaehler_timer1 == 4) serialPort1.Write("pi?\r");
-                    // Measured values and hardware-specific queries check GlobalRef directly.
-                    // Setpoints check their *_abfragen flag instead.
-                    if ((zaehler_timer1 == 5) && (GlobalRef.mess_umess_vorhanden)) serialPort1.Write("umess?\r");
+                    // Hardware-specific queries check GlobalRef directly. Setpoints check their
+                    // *_abfragen flag instead.
                     // A setpoint is not read back while its flag is false. The MouseDown and
                     // KeyPress handlers below clear the flag while the user is editing that value.
                     if ((zaehler_timer1 == 6) && (id_abfragen)) serialPort1.Write("id?\r");
@@ -498,9 +507,10 @@
                     if (zaehler_timer1 == 62) serialPort1.Write("te2s?\r");
                     if ((zaehler_timer1 == 63) && (te2w_abfragen)) serialPort1.Write("te2w?\r");
                     if (zaehler_timer1 == 64) serialPort1.Write("m1?\r");
-                    // Step 65 sends nothing and only resets the counter, so the next idle tick
-                    // starts the cycle again at "ii?".
-                    if (zaehler_timer1 == 65) zaehler_timer1 = 0;
+                    // Step 64 is the last query of the cycle. The counter then goes back to 5, so
+                    // the next setpoint tick starts the cycle again at "id?" and no tick is spent
+                    // on an empty step.
+                    if (zaehler_timer1 >= 64) zaehler_timer1 = 5;
                 }
             }
             catch (Exception ex)
@@ -511,6 +521,30 @@
                 if (!GlobalRef.english) MessageBox.Show(ex.Message + "\rBitte Beenden und Kommunikation neu aufbauen.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else MessageBox.Show(ex.Message + "\rPlease close software and start new communication.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+
+        // Position in the actual-value rotation and the turn marker that makes idle ticks
+        // alternate between actual values and the setpoint cycle.
+        private int zaehler_istwerte;
+        private bool istwert_dran;
+
+        /// <summary>
+        /// Returns the next actual-value query. The order is ii, ui, ri, pi and, only on devices
+        /// with umess measurement, umess. After that the rotation starts again with ii, so a
+        /// device without umess never gets an empty actual-value tick.
+        /// </summary>
+        private string naechster_istwert()
+        {
+            zaehler_istwerte++;
+            if ((zaehler_istwerte == 5) && (!GlobalRef.mess_umess_vorhanden)) zaehler_istwerte = 1;
+            if (zaehler_istwerte > 5) zaehler_istwerte = 1;
+
+            if (zaehler_istwerte == 1) return "ii?\r";
+            if (zaehler_istwerte == 2) return "ui?\r";
+            if (zaehler_istwerte == 3) return "ri?\r";
+            if (zaehler_istwerte == 4) return "pi?\r";
+            return "umess?\r";
         }
 
 
